When a colour or brush that the filter panel follows live has a missing or misspelled resource key, nothing reports it and the part just renders wrong. Log a warning naming the key and the affected property, without false alarms for theme-specific resources, and without throwing.

BindResource binds a DynamicResourceExtension to the property and does nothing more. An unresolved dynamic resource is not an error in Avalonia: the property simply gets no value from the binding. A typo in a key therefore shows up only as a wrong or invisible colour, with no hint of which key or which property is at fault.

The check cannot run inside BindResource itself. The control's InitializeComponent calls BuildLayout, and the constructor probably triggers that, so the target has no ancestors yet and a lookup would miss resources that resolve perfectly well later. I hook AttachedToLogicalTree instead, when the parent chain can be searched. Throwing would be too harsh: a dynamic resource may legitimately appear later, and the binding picks it up then. A warning through Avalonia's own Logger fits, because it goes to whatever sink the application has set up and costs little when that level is off.

The lookup has to pass the element's ActualThemeVariant. Without it, a brush defined only in a light or dark dictionary would be reported as missing although the binding finds it. The handler stays subscribed, so a panel that is attached again is checked again, which is right because the new ancestors may offer different resources; the price is a repeated warning for a key that is still missing. A target that is not a StyledElement has no such event, so it keeps its binding and goes unchecked. A key that disappears after attachment, for instance on a theme switch, is not reported either.

Take a Path whose Fill is bound to the key MissingBrush. At present the binding is made, Fill gets no value and nothing is written. With the check, attaching the Path logs a warning with Key MissingBrush and Property Fill, and the binding is still in place. A test should pin down that case, plus silence for a key that exists only in the active theme's dictionary, and silence before attachment.

@@ -18,6 +18,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -297,11 +298,25 @@
 
 	/// <summary>
 	/// The dynamic resource acts as a binding, so the property updates when the resource changes,
-	/// for example on a theme switch.
+	/// for example on a theme switch. A missing key does not throw. It is logged as a warning when
+	/// the target joins the logical tree, because its ancestors cannot be searched before that.
 	/// </summary>
 	private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
 	{
 		target.Bind(property, new DynamicResourceExtension(key));
+
+		if (target is not StyledElement element)
+			return;
+
+		element.AttachedToLogicalTree += (_, _) =>
+		{
+			// The theme variant is passed so that keys defined only per theme count as found.
+			if (element.TryFindResource(key, element.ActualThemeVariant, out _))
+				return;
+
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(element,
+				"Dynamic resource {Key} for {Property} was not found.", key, property.Name);
+		};
 	}
 
 	/// <summary>
